The guitar tests stop at the first level transition and never check a tap on the wrong lane while a ball is due elsewhere. The tap helper also fails quietly: if its pass cap runs out before the wanted state is reached, the test goes on and fails later on some unrelated assertion, or passes by luck.

The suite should fail at the point where a playthrough stalls. It should show that a second cleared level again adds two balls and speeds up. It should also show that tapping a lane with nothing due, while another lane has a ball due, counts as a miss on that lane.

Today `TapLanes` loops up to 600 passes. On each pass it finds the first `true` entry in `s.arrayOkPressed` and taps that lane at x = 108 + 216 times the lane, y = 200. When no lane is due it lets one frame pass. The loop ends when `done()` returns true or the cap runs out, and it returns nothing. Its comment says outright that the cap "stops the loop even if done never becomes true". So a caller cannot tell whether the level was really cleared or the helper just gave up.

In the first test that means a stalled playthrough surfaces as a wrong "GreenGUIText" value. In the second test, which gathers printed output until the `Aduken0` emitter turns on, a stall shows up as a wrong kickSound count. Both messages point away from the real cause. I want the helper to report whether `done()` holds when it stops, and every caller to assert that. The first failure then lands on the playthrough itself.

I prefer returning a bool to asserting inside the helper. The second test calls `TapLanes` inside the lambda passed to `CollectorTests.Printed`, and the call sites read more plainly when the check sits where the condition is stated. The loop itself stays the same: the same cap, the same first-due-lane choice, and a frame passes only when nothing is due. After the loop I return `done()` once more. If the cap ran out, that is false, unless the tap or frame on the last pass made it true. If the loop stopped because `done()` turned true, it is true again, since nothing ran in between.

The tap coordinate formula now lives only in a comment and in the middle of the loop. The empty-lane test hard-codes `Host.Tap(540, 200)` with a comment explaining that 540 is lane 2. I am adding a new test that taps a computed lane, so I pull the formula into a small `TapLane(int lane)` helper. The loop, the empty-lane test and the new tests all use it. The lane-to-x comment moves onto that helper, with the same example: lane 2 gives 540. The empty-lane test's comment changes, because it no longer shows 540.

The first new case is a wrong-lane tap while a ball is due. The existing miss test waits 1.2 s and taps lane 2. Its comment assumes no ball is due there, but it never reads `arrayOkPressed` to confirm that, and it never checks the situation a player actually gets wrong: tapping the wrong lane while one lane is due. For this I need to wait until some lane is due. A second helper steps frames, at most 600, until `IndexOf(s.arrayOkPressed, true)` is non-negative, and returns that lane, or -1 if the cap runs out. The test asserts the result is at least 0, so a level that never offers a ball fails right there.

Picking the wrong lane needs care. I first thought of the neighbour, (lane + 1) modulo the array length. But more than one lane can be due at the same moment; `TapLanes` even notes that `IndexOf` "picks only the first due lane". Then the neighbour might be due too, and the tap would be a hit. So I take `IndexOf(s.arrayOkPressed, false)`, the first lane with nothing due, and assert it is at least 0. After one tap there, "RedGUIText" must read "1", "GreenGUIText" must read "0", and the Miss effect under `SpriteButtons/` plus that lane index must be playing. That path follows the `SpriteButtons/2/Miss` lookup the existing test uses for lane 2. The existing test reads these effects right after `Host.Tap`, so I do the same.

Take an example. If the first due lane is 0 and lanes 1 to 4 are clear, `IndexOf(..., false)` gives 1. The tap then goes to x = 108 + 216 = 324, and the test expects "SpriteButtons/1/Miss" to be playing. If lanes 0 and 1 are both due, the false search gives 2. The tap goes to x = 540, exactly where the empty-lane test taps, and the expected effect is "SpriteButtons/2/Miss". The neighbour choice would have tapped lane 1 and hit a ball.

The second new case extends the level-progression check. The first test shows one step: level 1 has 10 balls, the next has 12 (`totPalleggi`), and `currentGrigliaSpeed` rises. Nothing checks that this repeats, so a rule that only fires once would pass. The new test clears level 1 and waits 3.5 s, as the first test does, then records the speed and checks 12 balls. It clears level 2, checks that "RedGUIText" is still "0", waits 3.5 s, and expects "Niveau 3", 14 balls and a speed strictly above the level-2 speed, which itself is above the level-1 speed.

For the stop condition of the second clear, I rely on the comment that `level` stays 0 until the first level is cleared, and on the first test, where `level != 0` leads straight to "Niveau 2". So `level` probably increments on each clear, and I stop the second run on `s.level >= 2`. That is looser than demanding an exact value, and it is the same kind of condition the first test uses. I do not assert the green counter after the second level. Whether it counts per level or over the whole game does not follow from what the file shows, and guessing would only make the test brittle.

One risk is the 600-pass cap for the twelve-ball level. With the new return value, a level that takes longer than the cap fails on the `Assert.True` around `TapLanes`, with an obvious cause, instead of on the label. If that happens the cap can be raised later. I leave it at 600 now so the existing tests run exactly as before.

Every existing assertion stays. The first test gains a check that its playthrough really reached `level != 0`, and the second checks that the emitter really turned on before the kickSound count is read. The empty-lane test taps the same point as before, through the helper. The lob test is untouched. The file header changes too: it now says that `TapLanes` reports whether its condition was reached, and describes the wait-for-due-lane helper. Otherwise it would describe a helper that no longer matches.

@@ -2,7 +2,8 @@
  * Plays the rhythm game by reading SetLevel.arrayOkPressed, where a true entry marks the lane
  * whose ball can be hit now. Play starts from an empty save folder, tracks a card, taps twice at
  * screen centre and returns the SetLevel on zGameControl. TapLanes then hits whichever lane is due
- * on each pass, so the level plays out without any misses.
+ * on each pass, so the level plays out without any misses, and reports whether it got where the
+ * caller asked. WaitForDueLane steps frames until some lane has a ball due and returns that lane.
  */
 using UnityEngine;
 using Xunit;
@@ -18,16 +19,28 @@
 		return GameObject.Find("zGameControl").GetComponent<SetLevel>();
 	}
 	static string Text(string name) { return GameObject.Find(name).guiText.text; }
-	// Taps each lane while its ball is due, until done.
-	static void TapLanes(SetLevel s, System.Func<bool> done) {
-		// The 600-pass cap stops the loop even if done never becomes true. Lane n is tapped at x =
-		// 108 + 216n, y = 200; for example, lane 2 gives 540. IndexOf picks only the first due
-		// lane on each pass, and a frame passes only when no lane is due.
+	// Lane n is tapped at x = 108 + 216n, y = 200; for example, lane 2 gives 540.
+	static void TapLane(int lane) { Host.Tap(108 + 216 * lane, 200); }
+	// Steps frames, at most 600, until some lane has a ball due; returns that lane, or -1.
+	static int WaitForDueLane(SetLevel s) {
+		for(int f = 0; f < 600; f++) {
+			int lane = System.Array.IndexOf(s.arrayOkPressed, true);
+			if(lane >= 0) return lane;
+			Host.Frames(1);
+		}
+		return -1;
+	}
+	// Taps each lane while its ball is due, until done; returns whether done was reached.
+	static bool TapLanes(SetLevel s, System.Func<bool> done) {
+		// The 600-pass cap stops the loop even if done never becomes true, and the caller then
+		// gets false. IndexOf picks only the first due lane on each pass, and a frame passes
+		// only when no lane is due.
 		for(int f = 0; f < 600 && !done(); f++) {
 			int lane = System.Array.IndexOf(s.arrayOkPressed, true);
-			if(lane >= 0) Host.Tap(108 + 216 * lane, 200);
+			if(lane >= 0) TapLane(lane);
 			else Host.Frames(1);
 		}
+		return done();
 	}
 
 	[Fact]
@@ -36,7 +49,7 @@
 		Assert.Equal("Niveau 1", Text("LabelText"));
 		float speed = s.currentGrigliaSpeed;
 		// level stays 0 until the first level is cleared.
-		TapLanes(s, () => s.level != 0);
+		Assert.True(TapLanes(s, () => s.level != 0));
 		Assert.Equal("10", Text("GreenGUIText"));
 		Assert.Equal("0", Text("RedGUIText"));
 		Host.Wait(3.5f);
@@ -47,6 +60,25 @@
 	}
 
 	[Fact]
+	public void EachClearedLevelAddsTwoBallsAndSpeedsUpAgain() {
+		SetLevel s = Play();
+		float speed1 = s.currentGrigliaSpeed;
+		Assert.True(TapLanes(s, () => s.level != 0));
+		Host.Wait(3.5f);
+		float speed2 = s.currentGrigliaSpeed;
+		Assert.Equal(12, s.totPalleggi);
+		Assert.True(speed2 > speed1);
+		// The second level is cleared the same way, still without a miss.
+		Assert.True(TapLanes(s, () => s.level >= 2));
+		Assert.Equal("0", Text("RedGUIText"));
+		Host.Wait(3.5f);
+		Assert.Equal("Niveau 3", Text("LabelText"));
+		// 14 balls is two more than the 12 of the second level.
+		Assert.Equal(14, s.totPalleggi);
+		Assert.True(s.currentGrigliaSpeed > speed2);
+	}
+
+	[Fact]
 	public void ACardFoundAgainJugglesInOneLoopAndDropsTheOldCelebration() {
 		SetLevel s = Play();
 		Host.Wait(3f);
@@ -54,7 +86,7 @@
 		// Printed gathers the output while the card is lost, found again and played until the
 		// Aduken0 emitter turns on. Split returns one more part than there are matches, so Length
 		// - 1 counts the kickSound entries, and 11 means a single juggling loop.
-		string sounds = CollectorTests.Printed(() => { Host.Lose(); Host.Frames(1); Host.Track("Pogba"); TapLanes(s, () => aduken.emit); });
+		string sounds = CollectorTests.Printed(() => { Host.Lose(); Host.Frames(1); Host.Track("Pogba"); Assert.True(TapLanes(s, () => aduken.emit)); });
 		Assert.Equal(11, sounds.Split("kickSound").Length - 1);
 		// The second loss comes during the celebration, and after 5 s level must still be 0.
 		Host.Lose();
@@ -68,9 +100,9 @@
 	public void ATapOnAnEmptyLaneAndPassingBallsAreMissesThatEndTheGame() {
 		SetLevel s = Play();
 		Host.Wait(1.2f);
-		// x = 540 is the centre of lane 2, tapped while no ball is due there, which is why the
-		// SpriteButtons/2 Miss effect is checked.
-		Host.Tap(540, 200);
+		// Lane 2 is tapped while no ball is due there, which is why the SpriteButtons/2 Miss
+		// effect is checked.
+		TapLane(2);
 		Assert.Equal("1", Text("RedGUIText"));
 		Assert.True(GameObject.Find("SpriteButtons/2/Miss").particleSystem.isPlaying);
 		Host.Wait(4f);
@@ -79,6 +111,20 @@
 		Assert.Null(GameObject.Find("Pallone"));
 		// The empty-lane tap counts as one of these four misses.
 		Assert.Equal(4, s.miss);
+	}
+
+	[Fact]
+	public void ATapOnAFreeLaneWhileAnotherBallIsDueIsAMissOnThatLane() {
+		SetLevel s = Play();
+		Assert.True(WaitForDueLane(s) >= 0);
+		// Several lanes can be due at once, so the tap goes to the first lane with nothing due
+		// rather than to a neighbour of the due one.
+		int wrong = System.Array.IndexOf(s.arrayOkPressed, false);
+		Assert.True(wrong >= 0);
+		TapLane(wrong);
+		Assert.Equal("1", Text("RedGUIText"));
+		Assert.Equal("0", Text("GreenGUIText"));
+		Assert.True(GameObject.Find("SpriteButtons/" + wrong + "/Miss").particleSystem.isPlaying);
 	}
 
 	[Fact]
